Item names come out broken when part of the naming data is missing. An item whose itemName has no translation shows an empty label, or just the extra word with a stray space in front of it. An item whose itemNameExtra was never set gets a trailing space after its name. Players then see blank or badly spaced names with no hint of which item is affected. GetItemName should always return the best readable name the item can offer, with no stray separator, while fully filled-in items keep exactly the name they have today.

GetItemName does two things at the moment. It looks up itemName through the I2 localization manager, then appends a space and itemNameExtra whenever the extra is not equal to the empty string. Both steps assume the data is complete: that the lookup always yields text, and that an unused extra is always exactly "". Neither assumption is checked, and the result goes straight back to the caller.

The first fault is in the lookup. When a key has no entry, GetTranslation can hand back null or an empty string; which of the two probably depends on the library version and its settings, so I want to treat them alike. The current code passes that nothing along. Without an extra, the caller receives null or "". With an extra, C# concatenation treats null as empty, so the separator survives with nothing before it. ShopButton assigns the return value directly to its label text, so an untranslated item there is simply a shop entry without a name.

The second fault is the comparison itself. In C#, null != "" is true, so an extra that was never assigned counts as present and contributes a lone space. The inspector normally stores an empty string, which hides this for assets edited there. Items are also set up in code, with flags such as isCreditCard assigned field by field, and those instances probably leave the extra null. An extra holding only spaces passes the comparison as well and pads the name invisibly.

Some concrete values make this clear. Take itemName "Watch" with no translation and extra "Gold": today the result is " Gold", and with the new lines it is "Watch Gold". Take a "Watch" that does translate to "Watch", with a null extra: today it gives "Watch " with a trailing space, and afterwards it gives "Watch". The healthy case, a translated "Watch" with extra "Gold", gives "Watch Gold" both before and after.

For a missing translation I fall back to the key. It is the text the designer typed, it identifies the item, and it tells whoever is testing exactly which entry to add to the table. It may look a little raw if the keys are not written as plain words, but that is still far more useful than an empty label. Logging a warning instead would leave the player with the same blank name, and a label that refreshes often could fill the console.

If itemName itself is blank, there is no key to look up or to show, so the helper returns an empty string without asking the localization manager. GetItemName then uses the extra alone, without the separator. Only when the extra is blank too does it use the name of the ScriptableObject, which for an editor-created asset is its file name. I put the extra ahead of the asset name deliberately: an item carrying only an extra already shows that word today, and placing a file name in front of it would change a label somebody may have set up on purpose. An instance created in code with no name at all can still end up with an empty string, and there is nothing better to offer in that case.

I considered passing the extra through the localization lookup as well, since a translated base followed by an untranslated word can read oddly. I am leaving that out. The extra is used literally today, and a localization setup that returns a placeholder for unknown terms would turn working extras into warning text. That would be a separate decision about content, not a repair of this method. For the same reason I do not trim extras that contain real text; only those with nothing visible in them are treated as absent.

The base name moves into a small private helper because the two questions are separate: what to call the item, and whether something follows it. Keeping the fallback inline would mix the missing-key, missing-translation and missing-extra cases in one chain of conditions. The public signature stays as it is, and no serialized field is renamed or added, so existing assets load unchanged.

Callers do see a difference in the broken cases: they receive readable text where they used to get null, an empty string or stray spaces. Code that checks for null to detect an untranslated item would stop noticing it. I think that is unlikely, since the method exists to produce display text, but a quick search of the callers is worthwhile. The comments on the two naming fields and at the top should also state the fallback, because a designer filling in an item needs to know what a blank field leads to.

Tests should pin down the full combination of translated, untranslated and blank itemName with a filled, null, empty and spaces-only extra. The important assertions are that the complete case stays identical, that an untranslated key appears as itself, that an extra on its own has no leading space, and that the asset name appears only when both fields are blank.

@@ -1,7 +1,8 @@
 /*
  * Defines an item as an editor-created asset: display data, boolean type flags with the fields
- * each one uses, and tuning for pickup sound, carrying, placement, dropping and NPC use. Its one
- * method, GetItemName, builds the shown name from a localization lookup.
+ * each one uses, and tuning for pickup sound, carrying, placement, dropping and NPC use.
+ * GetItemName builds the shown name from a localization lookup, and falls back to the naming data
+ * the item does have when the translation or one of the name fields is missing.
  */
 using UnityEngine;
 using SecureVariables;
@@ -9,7 +10,14 @@
 [CreateAssetMenu]
 public class Item : ScriptableObject
 {
+    /// <summary>
+    /// Localization key of the item's name. The key itself is shown while it has no translation.
+    /// </summary>
     public string itemName;
+    /// <summary>
+    /// Optional text shown after the translated name, exactly as typed; it is not translated.
+    /// Null, empty or only spaces all mean that there is no extra.
+    /// </summary>
     public string itemNameExtra;
     public GameObject itemDropPrefab;
 
@@ -123,18 +131,47 @@
 
     public bool magicLeverEgible = true;
 
+    /// <summary>
+    /// Returns the name players see. The space between name and extra is only added when both
+    /// have something to show.
+    /// </summary>
     public string GetItemName()
     {
-        // itemName is a localization key, not display text; the translation is what players see.
-        string returnStr = I2.Loc.LocalizationManager.GetTranslation(itemName);
+        string baseName = GetBaseName();
+        // Items created in code can leave the extra null, which counts as no extra.
+        bool hasExtra = !string.IsNullOrWhiteSpace(itemNameExtra);
 
-        // A non-empty extra is appended after a space, so a translated "Watch" with extra "Gold"
-        // becomes "Watch Gold".
-        if (itemNameExtra != "")
+        if (baseName == "")
         {
-            returnStr = returnStr + " " + itemNameExtra;
+            // The asset name is the last resort, for items with neither a key nor an extra.
+            return hasExtra ? itemNameExtra : name;
         }
 
-        return returnStr;
+        // An extra is appended after a space, so a translated "Watch" with extra "Gold"
+        // becomes "Watch Gold".
+        if (hasExtra)
+        {
+            return baseName + " " + itemNameExtra;
+        }
+
+        return baseName;
+    }
+
+    /// <summary>
+    /// The translated itemName, the key itself if it has no translation, or an empty string if
+    /// no key is set.
+    /// </summary>
+    private string GetBaseName()
+    {
+        if (string.IsNullOrWhiteSpace(itemName))
+        {
+            return "";
+        }
+
+        // itemName is a localization key, not display text; the translation is what players see.
+        string translation = I2.Loc.LocalizationManager.GetTranslation(itemName);
+
+        // Showing the key keeps the item recognizable and tells which translation is missing.
+        return string.IsNullOrWhiteSpace(translation) ? itemName : translation;
     }
 }
